The longest chapters are awkward to pick from in the level selector. Chapters 5 and 7 squeeze nine buttons into one line, and chapter 8 squeezes in thirteen by making each one narrower still. On a small screen those buttons are hard to hit and leave little room for their labels. On tall screens they also run past the bottom edge.

Please lay these three chapters out over two rows of wider buttons that stay fully on screen. Labels, their order, the saved stage numbers and the scenes opened must stay as they are. The shorter chapters should not move.

The three long chapters each draw one line of buttons by hand. Chapters 5 and 7 use nine slots of `Screen.width/10`, and chapter 8 uses thirteen slots of `Screen.width/13`. The switch from 10 to 13 is the tell: a tenth of the width no longer fits every stage, so the buttons shrink until they do. The cost lands on the chapter with the most stages to choose from.

On an 800×480 screen the arithmetic is plain. A chapter 8 button is 800/13 rounded down, so 61 px wide and 48 px high. A label such as 8-7Upper has to fit in those 61 px, and a finger or a hurried mouse has to land there with neighbours touching on both sides. Chapters 5 and 7 are a little better at 80 px, but they leave the tenth slot empty and still put everything on one line.

There is a second problem in the same rectangles. The top is always `Screen.height - 100`, while the height is `Screen.height/10`. The two agree only when the screen is about 1000 px tall. At 1080 the button is 108 px high and ends 8 px below the screen. At 2160 it is 216 px high, so 116 px of it is out of sight. At 480 it floats 52 px above the edge instead.

That second problem decides how a second row can be added. If I keep the constant and place another row 100 px higher, the rows overlap as soon as a button is taller than 100 px, which already happens at 1080. So both rows have to be measured in button heights from the bottom edge, not in a fixed number of pixels.

I settle on two rows, with half the stages in each and the spare one going to the upper row when the count is odd. The number of columns is `(labels.Length + 1) / 2`, which gives five for nine stages and seven for thirteen. The width of a button is the screen width over that number. At 800 px wide, chapter 8 goes from 61 px to 114 px and chapters 5 and 7 go from 80 px to 160 px.

I consider keeping the tenth-width button and simply wrapping after ten. That would help chapter 8 only slightly, to 80 px, with three buttons stranded on a second row, and it would do nothing for chapters 5 and 7. A scrolling strip is the other candidate, but it hides stages behind an extra gesture, which works against a selector meant for jumping straight to a stage. Two full rows keep every stage in view and one click away.

Writing the new positions out by hand would mean a row and a column in each of thirty-one rectangles, all of which must agree. The bodies are already identical apart from the slot, the key and the scene. So the labels for each long chapter go into an array, and one method, `DrawTwoRows`, walks it. The method takes the labels, the PlayerPrefs key and the scene index, and the three cases become one call each.

The most important thing to preserve is the stored number, because whatever loads the scene probably reads it to choose the starting stage. Today it is the button's slot counted from zero. In the loop it is the index into the array, so array order must match today's slot order exactly. Chapter 8 has the trap: 8-7Lower is 6, 8-8 is 7 and 8-7Upper is 8. Sorting those labels into a tidier order would silently send clicks to the wrong stage, so I put a comment beside that array saying so.

The keys do not follow the case numbers either. Case 5 is chapter 7, writes `Level7` and loads scene 7, while case 6 writes `Level8` and loads scene 8. I pass key and scene explicitly from each case instead of deriving them from `Level`. A formula would need an exception for the jump from chapter 5 to chapter 7, and the literal values are easier to check against the build settings.

Take the last stage of chapter 5, 5-9, at 1920×1080. The present lines place it at x = 1536, y = 980, 192 px wide and 108 px high, so it ends at 1088. With two rows there are five columns of 384 px. Slot 8 falls in the lower row at column 3, so it sits at x = 1152, y = 972 and ends exactly at 1080. Clicking it still stores 8 under `Level5` and loads scene 6.

Now 8-7Upper at 800×480. At present it is at x = 488, y = 380 and 61 px wide. With seven columns of 114 px, slot 8 is the second button of the lower row, at x = 114, y = 432, and ends at 480. Its partner 8-7Lower, slot 6, closes the upper row at x = 684, y = 384. The two rows meet at 432 without overlapping, since each is 48 px high.

Integer division still leaves a sliver on the right when the width is not a multiple of the columns. At 1920 wide, seven columns of 274 px cover 1918 px, so 2 px stay empty, less than the 9 px the thirteen-way split leaves. The lower row also has one free place at its right end, because both nine and thirteen are odd. Neither is worth special handling. The upper row does cover more of the picture than a single line does, which is the price of the larger buttons.

The click handling keeps its order: store the slot, request the scene, then call `FadeFilter.Clear()`. The loop does not stop after a click, so the later buttons are still issued in that same event, just as the later `if` blocks are now. I keep that on purpose, because immediate-mode GUI expects a steady set of controls. The label arrays are static and read-only, so they are not rebuilt on every GUI event and do not show up in the inspector.

The short chapters keep their hand-placed line, including the fixed 100 px offset, since moving them is a separate decision. The comment on the shared layout has to say that it now covers cases 0 to 3 only, and the file header and the description of `Level` should stop speaking of a single row. A test should pin down the slot stored for every label of the three chapters, with 8-8 and 8-7Upper named explicitly, along with the key and scene. A layout check at 1080 and 480 px tall should confirm that no button passes the bottom edge and that the rows do not overlap.

@@ -1,7 +1,9 @@
 /*
- * Draws a row of level buttons along the bottom of the screen, one row per chapter chosen by
- * Level, and jumps straight into a stage when one is clicked. Each click stores the button's
- * position in the row under a per-chapter PlayerPrefs key. It then requests that chapter's scene
+ * Draws the level buttons of the chapter chosen by Level along the bottom of the screen, and jumps
+ * straight into a stage when one is clicked. Short chapters use a single row; chapters 5, 7 and 8
+ * are spread over two rows so that their buttons stay wide enough to read and hit. Each click
+ * stores the button's position in the chapter, counted from 0 across both rows where there are
+ * two, under a per-chapter PlayerPrefs key. It then requests that chapter's scene
  * by build index and calls FadeFilter.Clear(). The stored integer and the scene index are the only
  * data handed on, and nothing is read back here. All work happens inside OnGUI, so the buttons are
  * rebuilt on every GUI event and need no setup.
@@ -12,10 +14,29 @@
 public class LevelSelector : MonoBehaviour {
 
 	/// <summary>
-	/// Selects which chapter's row OnGUI draws. Values 0 through 6 each have a case; any other
+	/// Selects which chapter's buttons OnGUI draws. Values 0 through 6 each have a case; any other
 	/// value, including a negative one, draws no buttons at all.
 	/// </summary>
 	public int Level;
+
+	// Labels of the chapters drawn by DrawTwoRows. The index of a label is the value stored when
+	// its button is clicked, so the order here must not change.
+	private static readonly string[] ChapterFiveLabels = {
+		"5-1", "5-2", "5-3", "5-4", "5-5_Cinematic",
+		"5-6", "5-7", "5-8", "5-9"
+	};
+
+	private static readonly string[] ChapterSevenLabels = {
+		"7-1", "7-2_cinematic", "7-3", "7-4", "7-5",
+		"7-6", "7-7", "7-8", "7-9"
+	};
+
+	// 8-7Lower and 8-7Upper sit at slots 6 and 8 with 8-8 between them. Anything reading Level8
+	// gets the slot, not the label order: 8-8 stores 7 and 8-7Upper stores 8.
+	private static readonly string[] ChapterEightLabels = {
+		"8-1", "8-2", "8-3", "8-4", "8-5_C", "8-6", "8-7Lower",
+		"8-8", "8-7Upper", "8-9", "8-10", "8-11", "8-12"
+	};
 
 	/// <summary>
 	/// Unity may call OnGUI several times per frame, for layout, repaint and input events.
@@ -28,7 +49,8 @@
 		// chapter in the labels, not the case number.
 		switch (Level) {
 			case 0:
-				// Layout shared by every button: x is width/10 times the slot, y is 100 px above
+				// Layout shared by every button in cases 0 to 3; the longer chapters below use
+				// DrawTwoRows instead. x is width/10 times the slot, y is 100 px above
 				// the bottom edge, and the size is a tenth of the screen each way. Integer
 				// division rounds down, so on a 1920×1080 screen each button is 192×108 and slot 3
 				// starts at x = 576.
@@ -183,212 +205,54 @@
 				}
 				break;
 			
-			// Chapter 5 fills nine of the ten width/10 slots, so the last button ends at 9/10 of
-			// the width. At 1920 wide that is x = 1536 to 1728.
+			// Chapter 5 has nine stages, five in the upper row and four in the lower, writing
+			// Level5 values 0–8 and loading scene 6.
 			case 4:
-				if(GUI.Button(new Rect((Screen.width/10) * 0, Screen.height - 100, (Screen.width/10), Screen.height/10), "5-1")){
-					PlayerPrefs.SetInt("Level5",0);
-					SceneManager.LoadScene(6);
-					FadeFilter.Clear();
-				}
-
-				if(GUI.Button(new Rect((Screen.width/10) * 1, Screen.height - 100, (Screen.width/10), Screen.height/10), "5-2")){
-					PlayerPrefs.SetInt("Level5",1);
-					SceneManager.LoadScene(6);
-					FadeFilter.Clear();
-				}
-				
-				if(GUI.Button(new Rect((Screen.width/10) * 2, Screen.height - 100, (Screen.width/10), Screen.height/10), "5-3")){
-					PlayerPrefs.SetInt("Level5",2);
-					SceneManager.LoadScene(6);
-					FadeFilter.Clear();
-				}
-
-				if(GUI.Button(new Rect((Screen.width/10) * 3, Screen.height - 100, (Screen.width/10), Screen.height/10), "5-4")){
-					PlayerPrefs.SetInt("Level5",3);
-					SceneManager.LoadScene(6);
-					FadeFilter.Clear();
-				}
-				
-				if(GUI.Button(new Rect((Screen.width/10) * 4, Screen.height - 100, (Screen.width/10), Screen.height/10), "5-5_Cinematic")){
-					PlayerPrefs.SetInt("Level5",4);
-					SceneManager.LoadScene(6);
-					FadeFilter.Clear();
-				}
-
-				if(GUI.Button(new Rect((Screen.width/10) * 5, Screen.height - 100, (Screen.width/10), Screen.height/10), "5-6")){
-					PlayerPrefs.SetInt("Level5",5);
-					SceneManager.LoadScene(6);
-					FadeFilter.Clear();
-				}
-			
-				if(GUI.Button(new Rect((Screen.width/10) * 6, Screen.height - 100, (Screen.width/10), Screen.height/10), "5-7")){
-					PlayerPrefs.SetInt("Level5",6);
-					SceneManager.LoadScene(6);
-					FadeFilter.Clear();
-				}
-
-				if(GUI.Button(new Rect((Screen.width/10) * 7, Screen.height - 100, (Screen.width/10), Screen.height/10), "5-8")){
-					PlayerPrefs.SetInt("Level5",7);
-					SceneManager.LoadScene(6);
-					FadeFilter.Clear();
-				}
-			
-				// Slot 8 writes 8, so Level5 values range over 0–8.
-				if(GUI.Button(new Rect((Screen.width/10) * 8, Screen.height - 100, (Screen.width/10), Screen.height/10), "5-9")){
-					PlayerPrefs.SetInt("Level5",8);
-					SceneManager.LoadScene(6);
-					FadeFilter.Clear();
-				}
-				break;
-
-			// Case 5 is the sixth row, but its labels, key and scene are for chapter 7. It writes
-			// Level7 and loads scene 7, which is the case number plus two.
+				DrawTwoRows(ChapterFiveLabels, "Level5", 6);
+				break;
+
+			// Case 5 is the sixth chapter here, but its labels, key and scene are for chapter 7.
+			// It writes Level7 values 0–8 and loads scene 7, which is the case number plus two.
 			case 5:
-				if(GUI.Button(new Rect((Screen.width/10) * 0, Screen.height - 100, (Screen.width/10), Screen.height/10), "7-1")){
-					// Level7 receives values 0–8 across the nine buttons of this case.
-					PlayerPrefs.SetInt("Level7",0);
-					SceneManager.LoadScene(7);
-					FadeFilter.Clear();
-				}
-
-				if(GUI.Button(new Rect((Screen.width/10) * 1, Screen.height - 100, (Screen.width/10), Screen.height/10), "7-2_cinematic")){
-					PlayerPrefs.SetInt("Level7",1);
-					SceneManager.LoadScene(7);
-					FadeFilter.Clear();
-				}
-				
-				if(GUI.Button(new Rect((Screen.width/10) * 2, Screen.height - 100, (Screen.width/10), Screen.height/10), "7-3")){
-					PlayerPrefs.SetInt("Level7",2);
-					SceneManager.LoadScene(7);
-					FadeFilter.Clear();
-				}
-
-				if(GUI.Button(new Rect((Screen.width/10) * 3, Screen.height - 100, (Screen.width/10), Screen.height/10), "7-4")){
-					PlayerPrefs.SetInt("Level7",3);
-					SceneManager.LoadScene(7);
-					FadeFilter.Clear();
-				}
-				
-				if(GUI.Button(new Rect((Screen.width/10) * 4, Screen.height - 100, (Screen.width/10), Screen.height/10), "7-5")){
-					PlayerPrefs.SetInt("Level7",4);
-					SceneManager.LoadScene(7);
-					FadeFilter.Clear();
-				}
-
-				if(GUI.Button(new Rect((Screen.width/10) * 5, Screen.height - 100, (Screen.width/10), Screen.height/10), "7-6")){
-					PlayerPrefs.SetInt("Level7",5);
-					SceneManager.LoadScene(7);
-					FadeFilter.Clear();
-				}
-			
-				if(GUI.Button(new Rect((Screen.width/10) * 6, Screen.height - 100, (Screen.width/10), Screen.height/10), "7-7")){
-					PlayerPrefs.SetInt("Level7",6);
-					SceneManager.LoadScene(7);
-					FadeFilter.Clear();
-				}
-
-				if(GUI.Button(new Rect((Screen.width/10) * 7, Screen.height - 100, (Screen.width/10), Screen.height/10), "7-8")){
-					PlayerPrefs.SetInt("Level7",7);
-					SceneManager.LoadScene(7);
-					FadeFilter.Clear();
-				}
-
-				if(GUI.Button(new Rect((Screen.width/10) * 8, Screen.height - 100, (Screen.width/10), Screen.height/10), "7-9")){
-					PlayerPrefs.SetInt("Level7",8);
-					SceneManager.LoadScene(7);
-					FadeFilter.Clear();
-				}
-				break;
-
-			// Chapter 8 has thirteen slots, so this case divides the width by 13 instead of 10 to
-			// fit every button on one row. At 1920 wide each button is 147 px (1920/13 rounded
-			// down), and slot 12 ends at 1911, leaving the last 9 px empty.
+				DrawTwoRows(ChapterSevenLabels, "Level7", 7);
+				break;
+
+			// Chapter 8 has thirteen stages, seven in the upper row and six in the lower, writing
+			// Level8 values 0–12 and loading scene 8. At 1920 wide each button is 274 px (1920/7
+			// rounded down), leaving the last 2 px of the upper row empty.
 			case 6:
-				
-				if(GUI.Button(new Rect((Screen.width/13) * 0, Screen.height - 100, (Screen.width/13), Screen.height/10), "8-1")){
-					PlayerPrefs.SetInt("Level8",0);
-					SceneManager.LoadScene(8);
-					FadeFilter.Clear();
-				}
-
-				if(GUI.Button(new Rect((Screen.width/13) * 1, Screen.height - 100, (Screen.width/13), Screen.height/10), "8-2")){
-					PlayerPrefs.SetInt("Level8",1);
-					SceneManager.LoadScene(8);
-					FadeFilter.Clear();
-				}
-				
-				if(GUI.Button(new Rect((Screen.width/13) * 2, Screen.height - 100, (Screen.width/13), Screen.height/10), "8-3")){
-					PlayerPrefs.SetInt("Level8",2);
-					SceneManager.LoadScene(8);
-					FadeFilter.Clear();
-				}
-
-				if(GUI.Button(new Rect((Screen.width/13) * 3, Screen.height - 100, (Screen.width/13), Screen.height/10), "8-4")){
-					PlayerPrefs.SetInt("Level8",3);
-					SceneManager.LoadScene(8);
-					FadeFilter.Clear();
-				}
-
-				if(GUI.Button(new Rect((Screen.width/13) * 4, Screen.height - 100, (Screen.width/13), Screen.height/10), "8-5_C")){
-					PlayerPrefs.SetInt("Level8",4);
-					SceneManager.LoadScene(8);
-					FadeFilter.Clear();
-				}
-
-				if(GUI.Button(new Rect((Screen.width/13) * 5, Screen.height - 100, (Screen.width/13), Screen.height/10), "8-6")){
-					PlayerPrefs.SetInt("Level8",5);
-					SceneManager.LoadScene(8);
-					FadeFilter.Clear();
-				}
-			
-				if(GUI.Button(new Rect((Screen.width/13) * 6, Screen.height - 100, (Screen.width/13), Screen.height/10), "8-7Lower")){
-					PlayerPrefs.SetInt("Level8",6);
-					SceneManager.LoadScene(8);
-					FadeFilter.Clear();
-				}
-				
-				if(GUI.Button(new Rect((Screen.width/13) * 7, Screen.height - 100, (Screen.width/13), Screen.height/10), "8-8")){
-					PlayerPrefs.SetInt("Level8",7);
-					SceneManager.LoadScene(8);
-					FadeFilter.Clear();
-				}
-
-				// 8-7Lower and 8-7Upper sit at slots 6 and 8 with 8-8 between them. Anything
-				// reading Level8 therefore gets the slot, not the label order: 8-8 stores 7 and
-				// 8-7Upper stores 8.
-				if(GUI.Button(new Rect((Screen.width/13) * 8, Screen.height - 100, (Screen.width/13), Screen.height/10), "8-7Upper")){
-					PlayerPrefs.SetInt("Level8",8);
-					SceneManager.LoadScene(8);
-					FadeFilter.Clear();
-				}
-
-				if(GUI.Button(new Rect((Screen.width/13) * 9, Screen.height - 100, (Screen.width/13), Screen.height/10), "8-9")){
-					PlayerPrefs.SetInt("Level8",9);
-					SceneManager.LoadScene(8);
-					FadeFilter.Clear();
-				}
-			
-				if(GUI.Button(new Rect((Screen.width/13) * 10, Screen.height - 100, (Screen.width/13), Screen.height/10), "8-10")){
-					PlayerPrefs.SetInt("Level8",10);
-					SceneManager.LoadScene(8);
-					FadeFilter.Clear();
-				}
-
-				if(GUI.Button(new Rect((Screen.width/13) * 11, Screen.height - 100, (Screen.width/13), Screen.height/10), "8-11")){
-					PlayerPrefs.SetInt("Level8",11);
-					SceneManager.LoadScene(8);
-					FadeFilter.Clear();
-				}
-			
-				// Slot 12 is the last button, so Level8 values range over 0–12.
-				if(GUI.Button(new Rect((Screen.width/13) * 12, Screen.height - 100, (Screen.width/13), Screen.height/10), "8-12")){
-					PlayerPrefs.SetInt("Level8",12);
-					SceneManager.LoadScene(8);
-					FadeFilter.Clear();
-				}
+				DrawTwoRows(ChapterEightLabels, "Level8", 8);
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Draws a long chapter as two rows of buttons resting on the bottom edge of the screen. The
+	/// slots run left to right through the upper row and then through the lower one. A click
+	/// stores the slot under key and loads scene, in the same order as the single-row cases.
+	/// </summary>
+	private void DrawTwoRows(string[] labels, string key, int scene) {
+		// Rounding up gives the upper row the extra button when the count is odd, so nine labels
+		// make five columns and thirteen make seven.
+		int columns = (labels.Length + 1) / 2;
+		int width = Screen.width / columns;
+		int height = Screen.height / 10;
+
+		for (int slot = 0; slot < labels.Length; slot++) {
+			int row = slot / columns;
+			int column = slot % columns;
+
+			// Row 0 starts two button heights above the bottom edge and row 1 starts one above
+			// it. Measuring in button heights keeps the rows from overlapping or leaving the
+			// screen at any resolution.
+			Rect area = new Rect(width * column, Screen.height - height * (2 - row), width, height);
+
+			if(GUI.Button(area, labels[slot])){
+				PlayerPrefs.SetInt(key,slot);
+				SceneManager.LoadScene(scene);
+				FadeFilter.Clear();
+			}
+		}
+	}
+
 }
